The synchronizer copies the source slider's value, mirrored or not, straight into the target slider and ignores the target's own minimum and maximum. If the source runs from 0 to 100 and the display slider from 0 to 1, the display sits at its end for almost every value. Please add an inspector option, off by default, that keeps the source's relative position within the target's range and works together with mirroring. While it is on, a change to either slider's limits should also refresh the target at the next poll. Existing scenes must behave as they do now.

The coroutine reads the source's value, optionally mirrors it, and hands the result to SetValueWithoutNotify on the target. The mirroring uses the sum of the source's maxValue and minValue, so it is correct within the source's range. Nothing in that calculation looks at the target's limits. The code therefore assumes, without saying so, that both sliders share the same minimum and maximum.

When they do not, the slider itself hides the mistake. Unity's Slider clamps whatever it receives to its own range, so an oversized value becomes the target's maximum and no error appears. Take a source from 0 to 100 at 20, with mirroring on and a target from 0 to 1. The present lines compute 80, the target clamps that to 1, and the display looks full. With mirroring off the value passed is 20, which also ends up as 1. Most of the source's travel is lost on screen.

What I want instead is the same relative position on both sliders. For the same source at 20 with mirroring on, the mirrored 80 is 0.8 of the way through the source's range, so the target should get 0.8. With mirroring off, 20 is 0.2 of the way, so it should get 0.2. Mathf.InverseLerp followed by Mathf.Lerp says exactly this, and the file already relies on Mathf.

I keep the mirroring step as it stands and apply the mapping to its result. The mirrored value still lies in the source's range, so the order is sound and neither setting needs to know about the other. The alternative is to mirror the ratio as one minus itself, but that would mean a second mirroring formula next to the one already there, and two formulas can drift apart.

The option has to be off by default. A scene with differing ranges may lean on the clamping today, for example with a display that is meant to fill early, and switching every component to proportional values would alter such a scene silently. With the flag off, the calculated value goes to the target untouched, as it does now. A serialized field with a tooltip under its own header matches how the mirroring flag and the interval are exposed.

The change check needs attention too. At present a write happens only when the source value differs from lastSyncedValue, which is enough while the result depends mainly on that value. Once the mapping is on, the result depends on four limits as well. Suppose the source stays at 20, mirrored, and the target's maximum goes from 1 to 50 during play. The right target value becomes 40, but a check on the source alone would leave the old position until somebody moves the source.

So I remember both sliders' limits at each write and compare them on the next poll, only while the mapping is on. One alternative is to compute the target value on every poll and compare that with the previous result. I decide against it because it would also make a mirrored slider with the mapping off react to limit changes, which it does not do today. Writing on every poll is simpler still, but it gives up the skip that the comment above the condition describes, and it would overwrite a target that something else has moved between source changes.

The cost stays small. With the mapping off, the extra check ends at one boolean. With it on, an idle poll makes four more float comparisons, and a poll where the source has moved skips them because the first condition already holds. Nothing here allocates, which matters in a component whose comments care about garbage and mobile VR load. The remembered limits start at zero, but with the mapping on, the first poll does not compare them, because OnEnable sets lastSyncedValue to NaN and the slider gets its first write from that alone.

Two edge cases deserve a thought. If the source's minimum and maximum are equal, there is no relative position to keep; InverseLerp returns 0 for that, so the target goes to its minimum instead of receiving a division by zero. If the target uses whole numbers, the slider rounds after the mapping, so 0.8 on a target from 0 to 1 shows as 1. That is the target's own setting at work, and I leave it alone.

One limitation remains. Ticking the option while the game is running does not by itself cause a write if neither the source nor the limits have changed since the last one; the target follows at the next such change. The mirroring flag already works this way, since the condition does not watch it either, so I keep the two consistent. The descriptions of when the coroutine writes do need to mention the limits, because source movement alone stops being the whole rule.

A test should pin the mirrored case of 20 on 0 to 100 giving 0.8 on 0 to 1, the unmirrored case giving 0.2, and the default giving the clamped 1. It should also raise the target's maximum to 50 with the source still and expect 40 after the next poll, and expect no such write with the option off. A target that starts above zero, say 10 to 20, is worth including, because 0.8 should then give 18 and a plain scaling mistake would show. The existing tests assign only targetSlider and check that the component without a target ends up disabled; neither depends on the new option.

@@ -1,8 +1,9 @@
 /*
  * Polls the Slider on this object at a fixed interval and copies its value, optionally mirrored,
- * into a second Slider without raising that slider's change events. OnEnable starts the polling
- * coroutine and OnDisable stops it. The coroutine writes only when the source value has changed
- * since its last write.
+ * into a second Slider without raising that slider's change events. The value can also be mapped
+ * from the source's range onto the target's. OnEnable starts the polling coroutine and OnDisable
+ * stops it. The coroutine writes only when the source value, or a range used by the mapping, has
+ * changed since its last write.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     [Tooltip("同期先スライダーの値を反転（1.0 - 値）させるフラグ。円形スライダーの回転方向が逆の場合に有効化。")]
     private bool invertTargetValue = true;
 
+    [Header("Range Settings")]
+    [SerializeField]
+    [Tooltip("SourceとTargetの最小値・最大値が異なる場合に、範囲内の割合を保ってTargetの範囲へ換算するフラグ。無効時は換算せずに同期します。")]
+    private bool mapToTargetRange = false;
+
     [Header("Interval Settings")]
     [SerializeField]
     [Range(0.02f, 0.5f)]
@@ -40,6 +46,12 @@
     
     // 前回反映したソースの値を保持し、同一値の重複処理を回避
     private float lastSyncedValue;
+
+    // 前回反映した時点の両スライダーの範囲。範囲換算が有効な場合の変更検知に使用
+    private float lastSourceMin;
+    private float lastSourceMax;
+    private float lastTargetMin;
+    private float lastTargetMax;
 
     private void Awake()
     {
@@ -79,7 +91,8 @@
     }
 
     /// <summary>
-    /// 指定されたインターバルで無限ループを回し、Sourceの値が変更されていればTargetに反映するコルーチン。
+    /// 指定されたインターバルで無限ループを回し、Sourceの値（範囲換算が有効な場合は両スライダーの範囲も含む）が
+    /// 変更されていればTargetに反映するコルーチン。
     /// </summary>
     private IEnumerator SyncRoutine()
     {
@@ -87,8 +100,9 @@
         {
             float currentSourceValue = sourceSlider.value;
 
-            // 値が変更された場合のみ演算と代入を実行
-            if (!Mathf.Approximately(currentSourceValue, lastSyncedValue))
+            // 値、または換算に使う範囲が変更された場合のみ演算と代入を実行
+            if (!Mathf.Approximately(currentSourceValue, lastSyncedValue)
+                || (mapToTargetRange && HasRangeChanged()))
             {
                 // Mirrors within the source slider's range: min 0, max 1, value 0.3 gives 0.7; min
                 // 0, max 100, value 20 gives 80.
@@ -96,15 +110,55 @@
                     ? (sourceSlider.maxValue + sourceSlider.minValue) - currentSourceValue 
                     : currentSourceValue;
 
+                // The mirrored value still lies in the source's range, so mapping comes second.
+                if (mapToTargetRange)
+                {
+                    calculatedValue = MapToTargetRange(calculatedValue);
+                }
+
                 // 通知を発生させないよう SetValueWithoutNotify を使用（ガベージ・イベント負荷ゼロ）
                 targetSlider.SetValueWithoutNotify(calculatedValue);
 
                 // The raw source value is stored, not the mirrored one, because the next
                 // comparison is made against the source.
                 lastSyncedValue = currentSourceValue;
+                RememberRanges();
             }
 
             yield return waitObject;
         }
     }
+
+    /// <summary>
+    /// Sourceの範囲内の値を、割合を保ったままTargetの範囲の値へ換算する。
+    /// </summary>
+    private float MapToTargetRange(float valueInSourceRange)
+    {
+        // Source 0 to 100, target 0 to 1: value 80 gives 0.8. A source whose min and max are
+        // equal gives the target's minimum.
+        float ratio = Mathf.InverseLerp(sourceSlider.minValue, sourceSlider.maxValue, valueInSourceRange);
+        return Mathf.Lerp(targetSlider.minValue, targetSlider.maxValue, ratio);
+    }
+
+    /// <summary>
+    /// 前回の反映以降に、どちらかのスライダーの最小値・最大値が変更されたかを返す。
+    /// </summary>
+    private bool HasRangeChanged()
+    {
+        return !Mathf.Approximately(sourceSlider.minValue, lastSourceMin)
+            || !Mathf.Approximately(sourceSlider.maxValue, lastSourceMax)
+            || !Mathf.Approximately(targetSlider.minValue, lastTargetMin)
+            || !Mathf.Approximately(targetSlider.maxValue, lastTargetMax);
+    }
+
+    /// <summary>
+    /// 次回の変更検知のため、現在の両スライダーの範囲を保持する。
+    /// </summary>
+    private void RememberRanges()
+    {
+        lastSourceMin = sourceSlider.minValue;
+        lastSourceMax = sourceSlider.maxValue;
+        lastTargetMin = targetSlider.minValue;
+        lastTargetMax = targetSlider.maxValue;
+    }
 }
